The map tests look at very little of what a redraw produces. Page switches are checked only through the first symbol's number, so a map that numbers its later symbols wrongly, or shows the wrong ones, would still pass. Progress is checked for one cleared level only. Nothing checks that the guide particle keeps moving forward, or that earned stars survive a trip to another map and back. I want the tests to check the full numbering of each map's shown symbols, and to follow progress through a second cleared level and across a page change.

Most of the tests in MapTests start the scene, change something, redraw through UIMapManager and then read symbol state. In MapsSwitchAndWrapRound every redraw is judged by one line of the form Assert.Equal("9", scene.symbols[0].num.text) or its "1" counterpart. On the second map there is also the list of eight active flags, which says that four symbols are shown. But nothing says what those four symbols read. If ShowNext labelled them 9, 9, 9, 9, or 9, 11, 13, 15, the test would still pass, because only the first label and the visibility pattern are looked at.

MapShowsLevelsStarsAndTheNextChallenge has a similar limit on the progress side. It clears level 1 with 2 stars and checks that the guide particle moves from level 1 to level 2 and that level 2's body turns lit. That is a single step. The step from the first level to the second is the easy one. A redraw that always put the particle on symbols[1] after any progress would pass just as well as one that follows CurLevelID. Nothing shows that earned stars stay on level 1 once a later level is cleared, and nothing shows that a 3-star result lights a third star.

No test combines progress with paging either. ShowNext and ShowPre are only exercised on a fresh scene, so a redraw that dropped star state when leaving and re-entering a map would go unnoticed.

The smallest way to read a whole map's numbering is a helper beside LitStars. It takes the active symbols in order and returns their num.text values as an array, so one Assert.Equal can compare the full sequence. I pair it with two fixed arrays: one for the first map, "1" to "8", and one for the second, "9" to "12". Each page switch in the wrap test then gets a sequence check under its existing first-symbol check. The existing checks stay as they are. The new assertion only tightens them.

The sequences are derived, not looked up. The first map has eight symbols and the test already asserts that all of them are active. The second map starts at level 9 and has four active symbols. Consecutive numbering therefore gives 1 to 8 and 9 to 12. That consecutiveness is exactly what the new assertions pin down.

For progress I add a second helper that performs the clearing the first test already does inline. It sets ModelLevelManager.instance.CurLevelID, calls ModelLevelCompleteManager.instance.UpdateMessage(100, stars, false, true) and then UIMapManager.instance.ShowMap(). The first test's three inline lines become one call, so the new steps read as "clear level 2 with 3 stars" rather than a repeated block. The arguments stay exactly as they are today: score 100, false, true. Only the level and the star count vary.

I keep the test's structure and extend it. After the first clear I now also check that level 3 is still dark, using darkBody against body.material. That proves the lit body did not spread to level 3. Then level 2 is cleared with 3 stars. With the present lines the test stops after level 2 gains the particle. With the new lines the same scene continues. LitStars(second) must be 3, level 2's particle must be off, level 3's body must be lit and its particle on, and LitStars(first) must still be 2.

The 3-star case assumes each symbol has at least three star slots. That is probably so, given the "every star slot is shown and two of them are lit" comment and the usual one-to-three star scale. If a symbol has only two slots, that assertion is the one that will say so.

I considered a loop over all eight levels on the first map. It would cover more ground, but it turns a readable narrative into an index calculation. It would also depend on the last level of a map handing the particle to a symbol on another page, which the test has no way to see. Two steps are enough to tell "follows progress" apart from "always the second symbol".

For the MAP_LEVEL step at the end of the wrap test, the present lines raise the item by 8, call ShowMap and check only that the first symbol reads "9". I add the full second-map sequence and the active-flag pattern there as well, so ShowMap opening map 2 is held to the same standard as ShowNext. A ShowPre then has to bring back the full first-map sequence, which checks that the map chosen by the item does not stop paging back.

A separate new test covers progress across pages. It starts the scene, clears level 1 with 2 stars and pages forward. The second map must show 9 to 12, and level 9 must not carry the guide particle, since level 2 is the next challenge. Paging back must show 1 to 8 again, with level 1 still showing 2 lit stars and level 2 holding the particle. Today no test reaches this path.

Some expectations rest on inference. Level 9 being dark and particle-free after clearing only level 1 is what the first test's rules imply: only the level after the last cleared one lights up, and level 3 stayed dark there. The assumption that clearing level 1 leaves MAP_LEVEL alone, so that ShowMap stays on the first map, is probably right. The first test already reads symbols[0] and symbols[1] as levels 1 and 2 after the same clear. If either assumption is wrong, the failure points straight at it.

The file header describes what the tests cover, and it now undersells them. I extend it to mention the full numbering of each map and progress followed through more than one level and across page changes. The comments above the rewritten blocks change too. The wrap comment now states that the four active symbols are numbered 9 to 12, and the MAP_LEVEL comment mentions paging back. Without that, the comments would describe checks that are narrower than the code.

Nothing outside the file is touched. Both helpers are private and static, and they call only what the file already calls in the same way, together with the Where, Select and ToArray methods from the System.Linq import that is already present. The scroller, stamina, reward, role and log tests are left alone, because their gaps are not about map numbering or progress.

@@ -1,6 +1,8 @@
 /*
  * Drives the map view through the test scene. It covers the level symbols with their numbers, star
- * sprites and guide particle, switching between maps, drag scrolling within bounds, the stamina
+ * sprites and guide particle, the full numbering of each map's shown symbols, progress followed
+ * through more than one cleared level and across page changes, switching between maps, drag
+ * scrolling within bounds, the stamina
  * counter, reward items, the role's scale tween, and log output. Most tests start the scene,
  * change progress or items, and then ask UIMapManager to redraw. The assertions therefore read
  * each symbol's state after ShowMap, ShowNext or ShowPre.
@@ -22,6 +24,30 @@
         return symbol.stars.Count(s => s.gameObject.activeSelf && s.sprite == symbol.lightSprite);
     }
 
+    // The numbers the first map shows on its eight symbols, and the second map on its four.
+    static readonly string[] FirstMap = { "1", "2", "3", "4", "5", "6", "7", "8" };
+    static readonly string[] SecondMap = { "9", "10", "11", "12" };
+
+    /// <summary>
+    /// Reads the numbers of the active symbols in order, so a test can check a whole map's
+    /// numbering rather than only its first symbol.
+    /// </summary>
+    static string[] ShownNumbers(Scene scene)
+    {
+        return scene.symbols.Where(s => s.gameObject.activeSelf).Select(s => s.num.text).ToArray();
+    }
+
+    /// <summary>
+    /// Clears a level with the given number of stars and redraws the map, the same way a player
+    /// finishing that level would leave it.
+    /// </summary>
+    static void ClearLevel(int levelId, int stars)
+    {
+        ModelLevelManager.instance.CurLevelID = levelId;
+        ModelLevelCompleteManager.instance.UpdateMessage(100, stars, false, true);
+        UIMapManager.instance.ShowMap();
+    }
+
     [Fact]
     public void MapShowsLevelsStarsAndTheNextChallenge()
     {
@@ -29,6 +55,7 @@
         // Before any progress, level 1 is lit with its guide particle on and its stars hidden,
         // while level 2 is dark with no particle.
         LevelSymbolItem first = scene.symbols[0], second = scene.symbols[1];
+        Assert.Equal(FirstMap, ShownNumbers(scene));
         Assert.Equal("1", first.num.text);
         Assert.Same(first.lightBody, first.body.material);
         Assert.True(first.guidParticle.activeSelf);
@@ -38,38 +65,78 @@
         Assert.False(second.guidParticle.activeSelf);
 
         // After clearing level 1 with 2 stars and redrawing, every star slot is shown and two of
-        // them are lit. The guide particle moves to level 2, and level 2's body is lit.
-        ModelLevelManager.instance.CurLevelID = 1;
-        ModelLevelCompleteManager.instance.UpdateMessage(100, 2, false, true);
-        UIMapManager.instance.ShowMap();
+        // them are lit. The guide particle moves to level 2, and level 2's body is lit while
+        // level 3 stays dark.
+        LevelSymbolItem third = scene.symbols[2];
+        ClearLevel(1, 2);
+        Assert.Same(third.darkBody, third.body.material);
         Assert.Equal(2, LitStars(first));
         Assert.All(first.stars, s => Assert.True(s.gameObject.activeSelf));
         Assert.False(first.guidParticle.activeSelf);
         Assert.Same(second.lightBody, second.body.material);
         Assert.True(second.guidParticle.activeSelf);
+
+        // Clearing level 2 with 3 stars lights three of its stars and hands the guide particle and
+        // the lit body on to level 3, while level 1 keeps the 2 stars it earned.
+        ClearLevel(2, 3);
+        Assert.Equal(3, LitStars(second));
+        Assert.False(second.guidParticle.activeSelf);
+        Assert.Same(third.lightBody, third.body.material);
+        Assert.True(third.guidParticle.activeSelf);
+        Assert.Equal(2, LitStars(first));
     }
 
     [Fact]
     public void MapsSwitchAndWrapRound()
     {
         Scene scene = TestScene.Start();
-        // The second map starts at level 9 and keeps only four of its eight symbols active. Paging
-        // past it wraps round to map 1, and ShowPre wraps back the same way.
+        // The second map starts at level 9 and keeps only four of its eight symbols active,
+        // numbered 9 to 12. Paging past it wraps round to map 1, and ShowPre wraps back the same
+        // way. Every page shows its whole numbering, not just its first symbol.
         UIMapManager.instance.ShowNext();
         Assert.Equal("9", scene.symbols[0].num.text);
         Assert.Equal(new[] { true, true, true, true, false, false, false, false }, scene.symbols.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(SecondMap, ShownNumbers(scene));
         UIMapManager.instance.ShowNext();
         Assert.Equal("1", scene.symbols[0].num.text);
         Assert.All(scene.symbols, s => Assert.True(s.gameObject.activeSelf));
+        Assert.Equal(FirstMap, ShownNumbers(scene));
         UIMapManager.instance.ShowPre();
         Assert.Equal("9", scene.symbols[0].num.text);
+        Assert.Equal(SecondMap, ShownNumbers(scene));
         UIMapManager.instance.ShowPre();
         Assert.Equal("1", scene.symbols[0].num.text);
-
-        // Raising MAP_LEVEL by 8 makes ShowMap open the map that starts at level 9.
+        Assert.Equal(FirstMap, ShownNumbers(scene));
+
+        // Raising MAP_LEVEL by 8 makes ShowMap open the map that starts at level 9, with the same
+        // four symbols shown, and ShowPre still pages back to map 1 from there.
         ItemManager.instance.AddItem(ModelLevelManager.MAP_LEVEL, 8);
         UIMapManager.instance.ShowMap();
         Assert.Equal("9", scene.symbols[0].num.text);
+        Assert.Equal(new[] { true, true, true, true, false, false, false, false }, scene.symbols.Select(s => s.gameObject.activeSelf));
+        Assert.Equal(SecondMap, ShownNumbers(scene));
+        UIMapManager.instance.ShowPre();
+        Assert.Equal(FirstMap, ShownNumbers(scene));
+    }
+
+    [Fact]
+    public void ProgressSurvivesPagingBetweenMaps()
+    {
+        Scene scene = TestScene.Start();
+        // After clearing level 1 with 2 stars, the second map shows levels 9 to 12 with level 9
+        // dark and without the guide particle, since level 2 is the next challenge.
+        ClearLevel(1, 2);
+        UIMapManager.instance.ShowNext();
+        Assert.Equal(SecondMap, ShownNumbers(scene));
+        Assert.Same(scene.symbols[0].darkBody, scene.symbols[0].body.material);
+        Assert.False(scene.symbols[0].guidParticle.activeSelf);
+
+        // Paging back redraws map 1 with level 1's 2 stars and level 2's guide particle intact.
+        UIMapManager.instance.ShowPre();
+        Assert.Equal(FirstMap, ShownNumbers(scene));
+        Assert.Equal(2, LitStars(scene.symbols[0]));
+        Assert.False(scene.symbols[0].guidParticle.activeSelf);
+        Assert.True(scene.symbols[1].guidParticle.activeSelf);
     }
 
     [Fact]
